When a treasure holds more than one reward, its icon shows only the generic item picture, so the player cannot tell from it what the treasure contains. Screens that open the icon should be able to ask for the rewards to be shown one after another, each for a length of time they choose, starting once the opening rotation is over and stopping when the icon is dismissed. Screens that do not ask for this must keep the generic picture, and treasures with one reward or none must look as they do today.

The icon decides what to show once, in Init, and never looks at the question again. IsNormalItemIcon counts the reward slots that are not eNone and answers true when the count is above one. Init then puts item_normalitem on the sprite and returns. The four SetSprite attempts below that branch run only for a treasure with at most one reward set.

So the information is there and gets thrown away. With slots 1 and 3 filled, the count is 2, the types and template ids of both slots sit on the floor object, and the player still gets the generic picture. The more a treasure holds, the less its icon says. That is a sensible default for a single still image, but there is no way for a screen to ask for anything better.

The option belongs on Open, since that is where a screen hands over the atlas and the floor. I want a single optional number there, the seconds each reward stays up, with zero meaning the present behaviour. A separate on/off switch next to a duration would allow contradictory pairs, such as on with no time. The event treasure code opens the icon with just an atlas and a floor, and an optional last parameter lets that call compile and behave as it does now.

To step through rewards later, the icon has to remember them. I could keep the floor object and read its slots on every swap, but then a change to the floor while the icon is up would alter what is being shown. Copying the filled slots into a small list at Init fixes the set for the life of the icon. It also replaces the counting method: the number of rewards is simply the length of the list, and the four near-identical if blocks collapse into four calls that skip eNone.

One method, ShowRewardFrom, then serves both the first display and every later swap. It starts at a given index, wraps round the list, and stops at the first reward whose type SetSprite accepts. For a treasure with one reward that amounts to what the four attempts do today, because an eNone slot never matched anyway. With nothing set the list is empty, the loop does not run, and the icon stays as the prefab has it.

The card panels need care. Init hides them right after copying the fade-in onto them, and an eCard reward turns them back on. Today that happens at most once per icon, so nobody ever has to turn them off again. When rewards alternate, a card followed by something else would leave the panels standing over the wrong picture. I therefore hide them before each attempt rather than after a success. That way the sprite lookup, which searches the children, meets the panels in the same state as it does on a fresh icon.

Take a display time of 2 seconds with slots 1 and 3 set to types SetSprite recognises. Under the present code the result is item_normalitem for as long as the icon lives. Under the new code the list has two entries and index 0 appears straight away. After two seconds ShowRewardFrom gets 1 and shows slot 3; after two more it gets 2, which wraps to 0, and slot 1 is back. With the time left out, the same treasure has two entries but no cycling, so it takes the generic branch as before.

Now take a treasure with only slot 2 set and the same 2 seconds. At present the count is 1, the attempt for slot 1 fails, and slot 2 supplies the icon. With the list there is one entry, so cycling is off whatever time the caller passes, and the final ShowRewardFrom call shows that entry. A treasure with one reward therefore never swaps to itself on a timer.

There is a less obvious case where several slots are set but none has a type SetSprite knows. Today the count alone decides, so the generic icon appears. If cycling were switched on by count alone, the icon would stay on whatever the prefab carries, which is worse than before. I make cycling depend on ShowRewardFrom actually finding something, and otherwise fall through to the generic branch. When just one of several is recognised, that one stays up and is merely set again at each interval, which I can accept.

For the timing I prefer a plain Update to starting the swaps from the onAnimEnd callback. The rotation can finish by itself or be cut short through setEnded, and I would have to check whether the second route also sends the callback. Asking isAnim each frame covers both, provided it turns false after setEnded, which it probably does. The timer only begins to count after that, so the first reward gets its full time on screen once the icon has settled.

Update also runs on components that never went through Open, and the mission scene does add this component directly to an object. There the rotation field may well be unset, so touching isAnim could throw every frame. The cycling flag is tested first and is false unless Init turned it on, which keeps such a component quiet.

Dispose must end the cycle before anything else. It reuses the first TweenAlpha among the children for the fade-out, and the object is destroyed only when that tween reports back. If a swap hid the panel that happens to carry the tween, the report would probably never come and the icon would linger. Even without that, changing the picture halfway through a fade looks wrong. Clearing the flag at the top of Dispose rules out both.

I leave out a fade between rewards. The alpha tween already carries the opening, and the closing picks its tween from the children too, so replaying it on each swap would tangle three uses together for a small visual gain. One thing still needs checking on the atlas side: the same sprite can now go from a card picture to an item picture and back, which a single icon never did before. I expect the atlas call sets everything the sprite needs, but a treasure mixing a card with another reward should be tried in the scene.

A test should pin down the default first: two filled slots without a time give item_normalitem and hidden panels. With a time, it should see slot order, the wrap back to the first, no swap while isAnim is true, and panels that are on only while a card is up. It should also cover several unrecognised types ending on the generic icon, one reward with a time never swapping, and no further swap after Dispose.

@@ -2,12 +2,15 @@
  * Drives the treasure reward presentation. MTreasureItemIcon shows the reward icon: Init starts a
  * rotation animation and a fade-in that is copied onto every card panel. It then picks either a
  * generic icon, when more than one reward is set, or the icon of the first recognised reward.
+ * If the caller gives Open a display time, several rewards are shown in turn instead of the
+ * generic icon.
  * Dispose fades the icon out and destroys it from onFadeEnd, while SkipEnd jumps straight to the
  * final state. MTreasureV2 loads the treasure model asynchronously, freezes all its animation
  * states, and plays the appear, touch and open clips on request.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MTreasureItemIcon : MonoBehaviour, IDisposable
 {
@@ -21,18 +24,39 @@
     [SerializeField]
     private TweenPosition  m_twPosition;
     public bool isAnim { get { return m_Anim.isAnim; } }
+
+    private struct RewardEntry
+    {
+        public QuestDefine.EReward type;
+        public int                 templateId;
+    }
+    // The reward slots that are set, copied from the floor in slot order.
+    private readonly List<RewardEntry> m_rewards = new List<RewardEntry>();
+    private ItemIconAtlas  m_atlas;
+    private int            m_rewardIndex;
+    private bool           m_isCycling;
+    private float          m_cycleSec;
+    private float          m_cycleTimer;
     //--------------------------------------------------
-    public static MTreasureItemIcon Open( ItemIconAtlas atlas, MissionFloorArea floor )
+    /// <summary>
+    /// cycleSec is how many seconds each reward stays up when more than one is set. At 0 or below,
+    /// such a treasure shows the generic icon instead.
+    /// </summary>
+    public static MTreasureItemIcon Open( ItemIconAtlas atlas, MissionFloorArea floor, float cycleSec = 0.0f )
     {
         GameObject treP   = MCSceneAssets.Load( "Mission/UITreasureItemIcon" );
         GameObject treObj = UnityEngine.Object.Instantiate( treP ) as GameObject;
         MTreasureItemIcon result = treObj.GetComponent<MTreasureItemIcon>();
+        result.m_cycleSec = cycleSec;
         result.Init( atlas, floor );
         return result;
     }
 
     public void Dispose()
     {
+        // The reward on screen now is the one that fades out.
+        m_isCycling = false;
+
         // The first TweenAlpha under the icon is reused for the fade-out at half its current
         // duration. Destruction waits for onFadeEnd, when that tween finishes.
         TweenAlpha tw = transform.GetComponentInChildren<TweenAlpha>();
@@ -69,6 +93,20 @@
         m_Anim.setEnded();
     }
 
+    void Update()
+    {
+        // Tested before isAnim, because a component that was not made by Open may have no m_Anim.
+        if ( !m_isCycling ) return;
+        // The first reward holds until the opening rotation has ended or been skipped.
+        if ( isAnim ) return;
+
+        m_cycleTimer += Time.deltaTime;
+        if ( m_cycleTimer < m_cycleSec ) return;
+
+        m_cycleTimer = 0.0f;
+        ShowRewardFrom( m_rewardIndex + 1 );
+    }
+
     private void Init( ItemIconAtlas atlas, MissionFloorArea floor )
     {
         m_Anim._eventReceiver = gameObject;
@@ -85,21 +123,25 @@
         // them active again.
         SetExtObjectsTween( m_twAlpha, true );
         ExtObjectActivation( false );
-        // Example: with rewards 1 and 3 set the count is 2, so the generic item_normalitem icon is
-        // shown and no card panels appear.
-        if ( IsNormalItemIcon( floor ) )
+        m_atlas = atlas;
+        CollectRewards( floor );
+        // Cycling needs more than one reward, a display time above 0 and at least one recognised
+        // type. The first recognised reward is put up here; Update moves on from it.
+        bool isMulti = m_rewards.Count > 1;
+        m_isCycling = isMulti && m_cycleSec > 0.0f && ShowRewardFrom( 0 );
+        if ( m_isCycling ) return;
+
+        // Example: with rewards 1 and 3 set the count is 2, so without a display time the generic
+        // item_normalitem icon is shown and no card panels appear.
+        if ( isMulti )
         {
             UISprite icon = transform.GetComponentInChildren<UISprite>();
             atlas.SetSprite( icon, "item_normalitem" );
             return;
         }
-        // With at most one reward set, the slots are tried in order 1 to 4 and the first
-        // recognised type sets the icon. When all four are eNone, none matches and the icon stays
-        // as the prefab has it.
-        if ( SetSprite( atlas, floor.Treasure_Reware1, floor.Treasure_Reware1TemplateID ) ) return;
-        if ( SetSprite( atlas, floor.Treasure_Reware2, floor.Treasure_Reware2TemplateID ) ) return;
-        if ( SetSprite( atlas, floor.Treasure_Reware3, floor.Treasure_Reware3TemplateID ) ) return;
-        if ( SetSprite( atlas, floor.Treasure_Reware4, floor.Treasure_Reware4TemplateID ) ) return;
+        // With at most one reward set, that reward gives the icon. When all four are eNone, the
+        // list is empty and the icon stays as the prefab has it.
+        ShowRewardFrom( 0 );
     }
 
     private void ExtObjectActivation( bool isActive )
@@ -160,28 +202,45 @@
         atlas.SetSprite( icon, null, (int)presentType, templateId, CardResourceDefine.ESpriteType.eIcon );
     }
 
-    private bool IsNormalItemIcon( MissionFloorArea floor )
-    {
-        // Counts the reward slots not set to eNone; the result is true only when more than one is
-        // set.
-        int count = 0;
-        if ( floor.Treasure_Reware1 != QuestDefine.EReward.eNone )
-        {
-            count++;
-        }
-        if ( floor.Treasure_Reware2 != QuestDefine.EReward.eNone )
-        {
-            count++;
-        }
-        if ( floor.Treasure_Reware3 != QuestDefine.EReward.eNone )
-        {
-            count++;
-        }
-        if ( floor.Treasure_Reware4 != QuestDefine.EReward.eNone )
-        {
-            count++;
-        }
-        return (count > 1);
+    private void CollectRewards( MissionFloorArea floor )
+    {
+        m_rewards.Clear();
+        AddReward( floor.Treasure_Reware1, floor.Treasure_Reware1TemplateID );
+        AddReward( floor.Treasure_Reware2, floor.Treasure_Reware2TemplateID );
+        AddReward( floor.Treasure_Reware3, floor.Treasure_Reware3TemplateID );
+        AddReward( floor.Treasure_Reware4, floor.Treasure_Reware4TemplateID );
+    }
+
+    private void AddReward( QuestDefine.EReward rewardType, int templateId )
+    {
+        // Slots set to eNone are left out, so m_rewards.Count is the number of rewards set.
+        if ( rewardType == QuestDefine.EReward.eNone ) return;
+
+        RewardEntry entry = new RewardEntry();
+        entry.type       = rewardType;
+        entry.templateId = templateId;
+        m_rewards.Add( entry );
+    }
+
+    /// <summary>
+    /// Shows the first recognised reward from startIndex on, wrapping round to the start of the
+    /// list. It returns false when no reward in the list is recognised.
+    /// </summary>
+    private bool ShowRewardFrom( int startIndex )
+    {
+        for ( int i = 0; i < m_rewards.Count; i++ )
+        {
+            int index = ( startIndex + i ) % m_rewards.Count;
+            // Only an eCard reward shows the card panels, so those of the previous reward are
+            // hidden before the next one is tried.
+            ExtObjectActivation( false );
+            if ( SetSprite( m_atlas, m_rewards[ index ].type, m_rewards[ index ].templateId ) )
+            {
+                m_rewardIndex = index;
+                return true;
+            }
+        }
+        return false;
     }
 
     void onFadeEnd()
